The sign tests can hang instead of failing. The helper that runs openssl, osslsigncode and python reads a tool's standard output to its end before it touches standard error. A tool that writes more error text than the pipe holds then blocks and never finishes, so the suite stalls. The timestamp test also waits without limit for the stand-in server's first line. The fixture generates its two RSA keys one after the other, though they do not depend on each other. Tools should be drained and bounded so that a stuck one fails its test. Setup should not do slow work in sequence needlessly. Cases should pin this down.

Two of the four tests in this class go through the static `Run` helper, and the fixture constructor calls it three times before any test starts. It is the hot path of the whole suite. It is also where the suite can stall. `Run` starts the tool with both streams redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and only then `WaitForExit()`.

The weakness is the order of those two reads. While the first `ReadToEnd` runs, nothing reads standard error. That pipe has a fixed buffer, typically a few tens of kilobytes. A tool that writes more than that to standard error blocks on its next write. Standard output is still open, so the first `ReadToEnd` never returns and the test never ends.

openssl and osslsigncode mostly write a little, but their diagnostics go to standard error. Those diagnostics are exactly what `Run` wants to put into its failure message. So the case that should produce the most useful failure is also the case most likely to hang.

The fix I want is to drain both streams at once. I start `ReadToEndAsync` on both readers right after the process starts, then wait for the process. Only after it has exited do I join the two results as `output.Result + error.Result`. That keeps the returned text exactly as it is today, standard output first and standard error after it. The tests that call `Assert.Contains` on the report of `osslsigncode verify` see the same string as before.

I considered `BeginOutputReadLine` with event handlers. It splits the text into lines and needs a separate wait for the final events. Two `ReadToEndAsync` tasks are shorter and keep whole-text semantics, so I use those.

Draining alone does not help against a tool that simply never exits, for example one waiting on a socket. Today `WaitForExit()` has no bound either. I add a single bound, `ToolTimeoutMilliseconds`, of 120000, and use `WaitForExit(int)`. If the tool is still running at that point I kill it and fail the assertion with the command line and the limit. Otherwise the existing exit-code check runs unchanged with the same message text. The comment that said ExitCode can only be read after the process has ended stays true, and I extend it to explain the bound.

The same bound belongs in the timestamp test. That test starts the python stand-in and calls `server.StandardOutput.ReadLine()` to get its URL. If the script fails to start, or never prints, that call blocks for good. I switch to `ReadLineAsync` and `Wait(ToolTimeoutMilliseconds)`, and assert that a line arrived before building the `Uri`.

The `finally` currently only calls `server.Kill()`. I also wait for the killed server and dispose it, so its pipe and handle are released before the next test. The comment there describes killing in finally. I keep that sentence and add the reason for the wait.

The fixture is the other slow spot. The constructor runs `req -x509 -newkey rsa:2048`, then `pkcs12 -export`, then `genpkey -algorithm RSA`. Two of those generate RSA keys, which is the expensive part of setup. Only the export depends on the request; the unrelated key in other-keys/ depends on neither.

So I start the genpkey call with `Task.Run` before the certificate steps. I then join it with `GetAwaiter().GetResult()` before `SIGNER_KEYS` is set. If that openssl call fails, the assertion exception inside `Run` is rethrown in the constructor as it is today, not wrapped in an `AggregateException`. Both directories are created before the task starts, so the order rule in the class summary still holds.

That summary says the export needs the earlier step's files. I add that the unrelated key depends on neither and is made alongside them, so the comment does not suggest strict sequence. The comment above the genpkey line moves with it and gains the reason it runs on another thread.

Edge cases. If the certificate step fails while the key task is still running, the constructor throws and the task finishes on its own. Nothing waits on it and it only writes into the temporary folder.

If the tool exits but a grandchild keeps a pipe open, `.Result` would wait. None of the tools here spawn children that outlive them, so I accept that.

`Kill` on the timestamp server is already called unconditionally today, so I change nothing about when it runs. `Assert.True(false, …)` is used for the timeout rather than a newer `Fail` call, so the file relies only on assertions it already uses.

A new `using System.Threading.Tasks;` is needed for `Task` and `Task<string>`.

Tests should pin down the draining, because that is the behaviour the old code gets wrong. I run python3 with `-c` and a script that writes one character "o" to standard output and 200000 "e" characters to standard error.

Under the present lines, python buffers its stdout, so "o" only appears at exit. The 200000 error characters fill the unread pipe and python blocks, the stdout reader waits for a close that never comes, and the test hangs. Under the new lines both streams are read while python runs, it exits with 0, and `Run` returns "o" followed by 200000 "e". The test asserts that exact string, which also fixes the stdout-then-stderr order.

A second case makes a script that writes the same 200000 "e" characters to standard error exit with code 3. It asserts that `Run` throws and that the message contains all 200000 "e" characters. This shows that a failing tool with a large error output produces a full report instead of a stall.

I do not add a test that waits out the two-minute bound; that would slow the suite for the sake of a branch that only kills and asserts. The existing checks in the four tests stay as they are; only how the processes are driven changes.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SignToolLibrary.Tests
@@ -29,17 +30,22 @@
 
 		/// <summary>
 		/// The order matters: openssl writes into keys/ and other-keys/, so both must exist first,
-		/// and the export step needs cert.pem and signer.pem from the step before.
+		/// and the export step needs cert.pem and signer.pem from the step before. The unrelated
+		/// key in other-keys/ depends on neither, so it is made alongside them.
 		/// </summary>
 		public TestCertificate()
 		{
 			Directory.CreateDirectory(Path.Combine(Folder, "keys"));
 			Directory.CreateDirectory(Path.Combine(Folder, "other-keys"));
+			// This key is unrelated to the certificate; a later test points SIGNER_KEYS here to
+			// make key lookup fail. Nothing else waits for it, so it is generated on another
+			// thread while the certificate and its PFX are made: RSA key generation is the
+			// slowest step of the setup, and the two generations no longer run one after the other.
+			Task otherKey = Task.Run(() => SignTests.Run("openssl", "genpkey -algorithm RSA -out other-keys/other.pem", Folder));
 			SignTests.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=SignToolLibraryTest -keyout keys/signer.pem -out cert.pem", Folder);
 			SignTests.Run("openssl", "pkcs12 -export -legacy -in cert.pem -inkey keys/signer.pem -out test.pfx -passout pass:" + Password, Folder);
-			// This key is unrelated to the certificate; a later test points SIGNER_KEYS here to
-			// make key lookup fail.
-			SignTests.Run("openssl", "genpkey -algorithm RSA -out other-keys/other.pem", Folder);
+			// Waiting here rethrows a failure of the key step as the fixture's own failure.
+			otherKey.GetAwaiter().GetResult();
 			// The variable is set for the whole process, so every test in the class sees it until
 			// one changes it.
 			Environment.SetEnvironmentVariable("SIGNER_KEYS", Path.Combine(Folder, "keys"));
@@ -58,6 +64,12 @@
 		readonly TestCertificate certificate;
 
 		public SignTests(TestCertificate certificate) => this.certificate = certificate;
+
+		/// <summary>
+		/// How long one external tool may run; a tool that hangs then fails its test instead of
+		/// stalling the whole run.
+		/// </summary>
+		const int ToolTimeoutMilliseconds = 120000;
 
 		/// <summary>Runs a program to its end; returns its standard output, and fails the test when it exits non-zero.</summary>
 		public static string Run(string program, string arguments, string folder)
@@ -67,11 +79,21 @@
 			var info = new ProcessStartInfo(program, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (var process = Process.Start(info))
 			{
-				string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-				// ExitCode can only be read after the process has ended.
-				process.WaitForExit();
-				Assert.True(process.ExitCode == 0, program + " " + arguments + " failed:\n" + output);
-				return output;
+				// Both streams are drained at once while the program runs. Reading one to its end
+				// before starting the other leaves the second pipe unread, and a program that fills
+				// it blocks on its next write and never closes the first.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
+				Task<string> error = process.StandardError.ReadToEndAsync();
+				// ExitCode can only be read after the process has ended; the bound keeps a hung
+				// tool from holding the test forever.
+				if (!process.WaitForExit(ToolTimeoutMilliseconds))
+				{
+					process.Kill();
+					Assert.True(false, program + " " + arguments + " did not end within " + ToolTimeoutMilliseconds + " ms");
+				}
+				string text = output.Result + error.Result;
+				Assert.True(process.ExitCode == 0, program + " " + arguments + " failed:\n" + text);
+				return text;
 			}
 		}
 
@@ -139,14 +161,20 @@
 			});
 			try
 			{
-				// ReadLine blocks until the server prints its first line, which then becomes the
-				// timestamp URI.
-				Sign(file, new Uri(server.StandardOutput.ReadLine()));
+				// The server prints its URL as its first line, which then becomes the timestamp
+				// URI; the wait is bounded so a server that never starts fails the test instead of
+				// blocking it.
+				Task<string> url = server.StandardOutput.ReadLineAsync();
+				Assert.True(url.Wait(ToolTimeoutMilliseconds), "the timestamp server printed no URL within " + ToolTimeoutMilliseconds + " ms");
+				Sign(file, new Uri(url.Result));
 			}
 			finally
 			{
-				// Killing the server in finally stops it outliving a Sign call that throws.
+				// Killing the server in finally stops it outliving a Sign call that throws; waiting
+				// for it and disposing it releases its pipe before the next test starts.
 				server.Kill();
+				server.WaitForExit();
+				server.Dispose();
 			}
 
 			string report = Run("osslsigncode", "verify -CAfile cert.pem -TSA-CAfile tsa.pem -in timestamped.exe", certificate.Folder);
@@ -200,5 +228,23 @@
 				Environment.SetEnvironmentVariable("SIGNER_KEYS", certificate.PathOf("keys"));
 			}
 		}
+
+		[Fact]
+		public void Run_ReturnsBothStreamsOfAToolThatFillsTheErrorPipe()
+		{
+			// 200000 characters exceed what a pipe buffers, so the tool blocks on standard error
+			// unless that stream is drained while it runs; its buffered "o" only arrives at exit.
+			string output = Run("python3", "-c \"import sys; sys.stdout.write('o'); sys.stderr.write('e' * 200000)\"", certificate.Folder);
+			Assert.Equal("o" + new string('e', 200000), output);
+		}
+
+		[Fact]
+		public void Run_ReportsTheWholeErrorOutputOfAFailingTool()
+		{
+			// A failing tool with a large error output must end in a failure that carries that
+			// output, not in a test that never finishes.
+			var failure = Assert.ThrowsAny<Exception>(() => Run("python3", "-c \"import sys; sys.stderr.write('e' * 200000); sys.exit(3)\"", certificate.Folder));
+			Assert.Contains(new string('e', 200000), failure.Message);
+		}
 	}
 }
